The static row pool loses track of which rows are usable. A row whose object has been destroyed stays in the pool, and GetInstance can hand it out to the trophy panel. DestroyPool throws when it reaches such a row. HideUI leaves the row in actives. Calling HideUI twice pools the same row twice, so two trophies can end up sharing one row. InitPool also overshoots: one pooled row becomes three. The pool should only hold live rows, each row should sit in one list at a time, and InitPool should fill the pool to POOL_SIZE and no further.

The pool is two static ArrayLists. pool holds hidden rows parented under the AssetManager, and actives holds rows that GetInstance has handed out. The trophy panel relies on this: it calls InitPool, takes rows with GetInstance, and takes its old rows out of actives itself before hiding them. The options panel calls Cleanup and DestroyPool. The code assumes two things. First, everything in pool is a live row that can be shown again. Second, a row is in exactly one of the two lists. Neither is enforced.

Start with destroyed rows. Cleanup already guards against them in actives with `temp == null || temp.gameObject == null`, which shows that rows do get destroyed behind the pool's back. Nothing protects pool the same way. Pooled rows live under the AssetManager, so they probably die whenever that object or their own game object is destroyed, and the static lists keep the stale references. GetInstance then casts pool[0], moves it to actives and returns it. The panel sets trophyPanel on it and calls SetTrophyID, and Refresh writes to text fields on a dead object. DestroyPool has the same weakness. It calls `Destroy(temp.gameObject)` unconditionally, and reading gameObject from a destroyed component throws instead of returning null.

InitPool makes the dead-row problem worse because it only looks at pool.Count. If two dead rows are pooled, the count equals POOL_SIZE, the `pool.Count < POOL_SIZE` test fails, and nothing is added. The next GetInstance hands out one of the corpses. The count check cannot tell live entries from dead ones.

The second invariant is broken by HideUI. It deactivates the row, reparents it under the AssetManager, and always calls `pool.Add(this)`. Its comment admits that the row stays in actives and that callers must remove it first. Cleanup does that and so does the trophy panel, but any other caller leaves the row in both lists. A second HideUI on the same row adds it to pool a second time. Two GetInstance calls would then return the same object for two different trophies, and the second SetTrophyID would overwrite the first row's content.

InitPool has its own arithmetic quirk. When the pool is short it adds POOL_SIZE rows in a fixed loop, whatever the current count, so one pooled row becomes three. That is more rows than the constant promises. Once dead rows are purged before the check, the count will drop below POOL_SIZE more often, and every shortfall would overshoot the same way. So the top-up belongs in the same fix.

I want one small private static helper that walks a list backwards and drops every entry that is no longer a live row. I have to be careful with Unity's null semantics. ArrayList stores object, and comparing an object to null is a plain reference check, so a destroyed row would look alive. The helper takes each entry with `as TrophyMenuItem` and compares the typed result to null. That goes through UnityEngine.Object's overloaded equality, which reports destroyed objects as null, and it also catches real nulls and anything of the wrong type. Walking from the end lets RemoveAt run without skipping entries.

InitPool calls the helper on pool and then tops up with a while loop that runs until pool.Count reaches POOL_SIZE. I considered purging actives there as well. The trophy panel removes its own rows from actives by reference right after InitPool, though, and rows missing from actives at that point are a separate question. Cleanup already discards dead active rows. So I leave actives alone in InitPool.

GetInstance also purges pool before its empty check. Rows can be destroyed between InitPool and a later GetInstance, and the promise in its comment, that a row is always returned once InitPool has run, should mean a usable row. If the purge empties the pool, the existing grow-by-one branch makes a fresh row, so that comment stays true. I keep `pool.Remove(retVal)`. With duplicates gone, it removes exactly the entry at index 0.

HideUI becomes the one place that moves a row back. It calls `actives.Remove(this)`, which does nothing for callers that already removed the row, as Cleanup and the trophy panel do. It adds the row to pool only if `pool.Contains(this)` is false. I could instead make GetInstance reject rows that are already in actives, but that would only hide the duplicate after it had formed. Keeping the lists disjoint at the point where rows go back in is simpler to reason about. HideUI already assumes InitPool has run, since it dereferences pool, so actives is non-null whenever it gets there, and I add no extra null check. The summary comment on HideUI has to change, because it currently says the row stays in actives.

DestroyPool gets a `temp == null` check that skips dead rows after removing them from the list. Its comment about active rows and the lists themselves surviving is still true. Cleanup needs no change. It removes the row at index 0 and then calls HideUI, whose Remove now finds nothing. Its own destroyed-row check stays as it is.

Two comments become false and need updating. The header summary says HideUI "puts a row back in the pool", and the doc on the pool and actives fields says nothing about whether a row may sit in both of them. I reword both to state the invariant: a row sits in at most one of the two lists, and destroyed rows are dropped rather than handed out.

Some concrete cases. With one live row pooled, InitPool today leaves three in pool; afterwards it leaves two. With two destroyed rows pooled, InitPool today adds nothing and GetInstance returns a destroyed row; afterwards InitPool purges both, makes two new ones, and GetInstance returns a live row with one left pooled. With one row in actives and HideUI called on it twice without anyone removing it, today actives still holds it and pool holds it twice; afterwards actives is empty and pool holds it once.

Nothing that callers use changes shape. GetInstance still adds exactly one row to actives per call, so a check that actives holds a single entry after one GetInstance still passes. Tests should pin down the following. InitPool on a pool holding one row leaves exactly POOL_SIZE rows. Destroyed pooled rows are never returned from GetInstance and do not make DestroyPool throw. HideUI removes the row from actives, and a repeated HideUI leaves one copy in pool, so two later GetInstance calls return distinct rows.

@@ -3,9 +3,9 @@
  * level and data, shows the power at the current and next level as percentages, and switches
  * between the upgrade and recycle buttons according to the owning panel's bRecycleMode. OnUpgrade
  * checks the medal balance before handing off to the panel, while OnRecycle hands off directly.
- * InitPool must run before GetInstance, which moves a row from pool to actives. HideUI puts a row
- * back in the pool, Cleanup returns every active row, and DestroyPool destroys the rows still
- * pooled.
+ * InitPool must run before GetInstance, which moves a row from pool to actives. HideUI moves a row
+ * from actives back to the pool, Cleanup returns every active row, and DestroyPool destroys the
+ * rows still pooled. Rows destroyed elsewhere are dropped from the pool instead of being reused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +41,8 @@
 	public const int POOL_SIZE = 2;
 	/// <summary>
 	/// pool holds inactive rows parented under AssetManager; actives holds rows handed out by
-	/// GetInstance. Both stay null until InitPool.
+	/// GetInstance. A row sits in at most one of the two lists, and rows destroyed elsewhere are
+	/// dropped from pool rather than handed out again. Both stay null until InitPool.
 	/// </summary>
 	public static ArrayList pool;
 	public static ArrayList actives;
@@ -142,6 +143,9 @@
 
 	//POOL HANDLING
 	public static TrophyMenuItem GetInstance() {
+		// Rows destroyed while pooled are dropped first, so a dead row is never handed out.
+		PurgeDestroyed(pool);
+
 		// Grows the pool by one when empty, so a row is always returned once InitPool has run.
 		if(pool.Count < 1) {
 			pool.Add(MakeInstance());
@@ -171,23 +175,43 @@
 			actives = new ArrayList();
 		}
 		
-		// Adds POOL_SIZE rows whenever fewer than that are pooled, e.g. one pooled row becomes
-		// three.
-		if(pool.Count < POOL_SIZE) {
-			for(int i=0; i<POOL_SIZE; i++) {
-				pool.Add(MakeInstance());
+		// Rows destroyed while pooled no longer count towards the pool size.
+		PurgeDestroyed(pool);
+
+		// Tops the pool up to POOL_SIZE live rows, e.g. one pooled row becomes two.
+		while(pool.Count < POOL_SIZE) {
+			pool.Add(MakeInstance());
+		}
+	}
+
+	/// <summary>
+	/// Drops entries whose row has been destroyed. Destroyed Unity objects compare equal to null
+	/// only through the typed comparison, so each entry is cast before it is checked.
+	/// </summary>
+	private static void PurgeDestroyed(ArrayList list) {
+		if(list == null) {
+			return;
+		}
+
+		for(int i = list.Count - 1; i >= 0; i--) {
+			TrophyMenuItem item = list[i] as TrophyMenuItem;
+			if(item == null) {
+				list.RemoveAt(i);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Leaves the row in actives, so callers remove it first, as Cleanup and TrophyPanel.Init do.
-	/// Otherwise the row would sit in both lists.
+	/// Moves the row from actives back to the pool. Callers that already removed it from actives,
+	/// as Cleanup and TrophyPanel.Init do, still work, and hiding a row twice pools it only once.
 	/// </summary>
 	public void HideUI() {
 		gameObject.SetActive(false);
 		gameObject.transform.SetParent(AssetManager.GetInstance().gameObject.transform);
-		pool.Add(this);
+		actives.Remove(this);
+		if(!pool.Contains(this)) {
+			pool.Add(this);
+		}
 	}
 	
 	public static void Cleanup() {
@@ -218,6 +242,12 @@
 		while(pool.Count > 0) {
 			TrophyMenuItem temp = (TrophyMenuItem) pool[0];
 			pool.RemoveAt(0);
+
+			// A row destroyed elsewhere has nothing left to destroy, and reading its gameObject
+			// would throw.
+			if(temp == null) {
+				continue;
+			}
 			Destroy(temp.gameObject);
 		}
 	}
